The credit-card movement mapper only fills movement fields when the reply writes every field with the literal prefix ns10. The document lookups already go by namespace, so a reply that binds the same namespace to another prefix, or declares it as the default namespace, is found and counted. Every movement then comes back with all fields empty. Any comment or kept whitespace inside Movimientos also turns into an empty movement. The mapper should recognise movement fields by their namespace, whatever prefix is used, and build one movement per movement element only, so the list matches what the reply really contains.

The mapper reads a listing reply in two steps. First it checks the operation result. Then, in Datos, it finds the Datos element and the Movimientos element and turns each child of Movimientos into a MovimientoTarjetaCredito through MapeoMovimientoTarjetaCredito. Both XPath queries in Datos resolve the prefix ns10 through an XmlNamespaceManager. So "//ns10:Datos" and "//ns10:Movimientos" match by namespace URI, and the prefix the reply writes does not matter to them.

MapeoMovimientoTarjetaCredito works differently. For each of its thirteen fields it uses the single-string indexer with names such as "ns10:Importe", and that indexer compares qualified names. The doc comment on the method already admits this: the reply must use the literal prefix ns10, even though the XPath queries resolve ns10 through the namespace manager. That mismatch is the real weakness. Take a reply that declares the listing namespace as xmlns:mov, or as a default namespace with no prefix at all. Datos finds Movimientos, sees children, builds the list and creates one object per child. Every indexer lookup then returns null, so every field keeps its default. The caller gets the right number of movements, each one blank, and Exitoso is true. That is worse than getting nothing, because the result looks like a success.

The second problem is in the loop. It walks nodoMovimientos.ChildNodes by index, and ChildNodes includes every node type. A comment between two movements, or whitespace text nodes when the document keeps whitespace, each becomes a MovimientoTarjetaCredito with no fields. The inline comment even says that each child node becomes a movement. The count check has the same flaw. A Movimientos element holding only a comment passes "ChildNodes.Count > 0", so the list gets created with one empty entry.

The fix I want is for the field lookup to use the same rule as the XPath queries: local name plus namespace URI. XmlNode already has an indexer for this, taking a local name and a namespace URI, and it returns the first child element that matches both. For the namespace URI I will not write the listing namespace out a second time. Datos already registers it under ns10 in its manager, so nsmgr.LookupNamespace("ns10") hands it back. Passing that string down keeps one source of truth for the namespace within the method.

The thirteen blocks are the same four lines with a different name each time. Each block checks the indexer, reads InnerText, and turns an empty text into string.Empty. Switching them all to a two-argument indexer by hand would repeat the namespace argument three times per field. Instead I will add a small private static helper, LeerCampo. It takes the movement node, the local name and the namespace URI, and returns false when the element is absent. Otherwise it returns true and gives back the text through an out parameter. Each field then becomes one line: if the helper finds the field, assign it. This single-line if follows the style of "if (Exitoso) Datos();" in EvaluarRespuesta.

I chose the out-parameter shape on purpose. The other shape would pass the property's current value in and take back either the new text or the old value. That needs a getter on every MovimientoTarjetaCredito property. The class is probably a plain entity with auto-properties, but I have not checked it. The out form only assigns, exactly as the current code does, so a missing element still leaves the property untouched, never even read. Inside the helper I keep the "string.IsNullOrEmpty(...) ? string.Empty : InnerText" expression as it stands, so empty elements still give string.Empty and nothing about the text changes. Dates and amounts stay as raw text, and the comment about FechaCierre, FechaMovimiento and Importe stays true.

For the loop, I first collect the children of Movimientos whose NodeType is Element into a list. Then I decide whether to create Movimientos by that list's count, not by ChildNodes.Count. The loop goes over the collected elements with foreach, so document order is kept and the child element's name still does not matter, as before. If Movimientos has no element children, the list is not created, and the response keeps whatever Movimientos value it already had. That matches the current behaviour when Movimientos is empty. I will rewrite the doc comment on Datos and the inline loop comment to say this, since both describe child nodes today.

I am deliberately leaving the "//ns10:Movimientos" query alone, and its comment about searching from the document root. Making it relative to Datos is a separate change in which element is picked, and this task is about how movements and their fields are recognised once Movimientos is found. The same goes for the Severidad check and the fixed "00" and "OK" values. They already resolve through a namespace manager and are not part of this problem.

Callers are not affected in shape. The mapper is still built with the reply document, EvaluarRespuesta still takes the response to fill, and Exitoso means the same thing. The two methods whose signatures change, MapeoMovimientoTarjetaCredito and the new LeerCampo, are private. Replies that already use the ns10 prefix bound to the listing namespace map exactly as today: the qualified name "ns10:Importe" and the pair of local name "Importe" plus that URI pick the same element.

One edge case behaves differently. An element written as ns10:Importe but with ns10 bound to some other URI used to match, because only the qualified name was compared. It will no longer match. Such a reply would already be inconsistent with the XPath queries, so this is the intended, stricter reading. Unqualified children with no namespace did not match before and still do not.

Consider a first example: Movimientos is declared with xmlns:mov bound to the listing namespace and holds two mov:Movimiento elements, each with mov:Importe "150,00" and mov:Moneda "ARS". Today Datos finds Movimientos and creates a list with two entries, but Importe and Moneda stay at their defaults in both, because "ns10:Importe" matches nothing. With the new lookup, both entries carry Importe "150,00" and Moneda "ARS". The same holds when the namespace is the default namespace and the elements have no prefix.

A second example: Movimientos holds a comment followed by two ns10 movement elements. Today the list has three entries, and the first has every field at its default. With the element filter it has two, both filled. A Movimientos holding only a comment today produces a one-entry list. Afterwards Movimientos is left as it was on the response.

A test should pin down several cases. It should check a reply with a different prefix and one with a default namespace, asserting the actual field values rather than just the count. It should check a reply using ns10, to confirm nothing changes for it. It should check an empty element mapping to string.Empty, and an absent element leaving its property at its default. It should check comments between movements not adding entries. And it should check a Movimientos with only non-element children leaving the response's list untouched.

@@ -62,9 +62,11 @@
         }
 
         /// <summary>
-        /// Fills Movimientos only when both Datos and Movimientos have children. When there are
-        /// none, the list is not created and keeps whatever value the response already had. The
-        /// list is created afresh on each call, so a second call does not append to the first.
+        /// Fills Movimientos only when Datos has children and Movimientos has at least one child
+        /// element. Comments, whitespace and other non-element children are skipped and never
+        /// become movements. When there are no movement elements, the list is not created and keeps
+        /// whatever value the response already had. The list is created afresh on each call, so a
+        /// second call does not append to the first.
         /// </summary>
         private void Datos()
         {
@@ -79,16 +81,23 @@
                 XmlNode nodoMovimientos = nodoDatos.SelectSingleNode("//ns10:Movimientos", nsmgr);
                 if (nodoMovimientos != null)
                 {
-                    if (nodoMovimientos.ChildNodes.Count > 0)
+                    List<XmlNode> elementosMovimiento = new List<XmlNode>();
+                    foreach (XmlNode hijo in nodoMovimientos.ChildNodes)
+                    {
+                        if (hijo.NodeType == XmlNodeType.Element) elementosMovimiento.Add(hijo);
+                    }
+
+                    string espacioMovimientos = nsmgr.LookupNamespace("ns10");
+                    if (elementosMovimiento.Count > 0)
                     {
                         _movimientosTarjetaCreditoResponse.Movimientos = new List<MovimientoTarjetaCredito>();
-                        // Each child node becomes one MovimientoTarjetaCredito in document order,
-                        // whatever the child element is named, so four children produce four
-                        // entries.
-                        for (int i = 0; i < nodoMovimientos.ChildNodes.Count; i++)
+                        // Each child element becomes one MovimientoTarjetaCredito in document order,
+                        // whatever it is named, so four child elements produce four entries; a
+                        // comment between them adds nothing.
+                        foreach (XmlNode elementoMovimiento in elementosMovimiento)
                         {
                             MovimientoTarjetaCredito tenenciaTC = new MovimientoTarjetaCredito();
-                            MapeoMovimientoTarjetaCredito(tenenciaTC, nodoMovimientos.ChildNodes[i]);
+                            MapeoMovimientoTarjetaCredito(tenenciaTC, elementoMovimiento, espacioMovimientos);
                             _movimientosTarjetaCreditoResponse.Movimientos.Add(tenenciaTC);
                         }
                     }
@@ -96,79 +105,51 @@
             }
         }
         /// <summary>
-        /// Fills the movement passed in rather than returning one. The indexer matches by qualified
-        /// name, so the reply must use the literal prefix ns10, even though the XPath queries
-        /// resolve ns10 through the namespace manager. An absent element leaves the property at its
-        /// default, and an empty one gives string.Empty.
+        /// Fills the movement passed in rather than returning one. Each field is matched by its local
+        /// name and namespace URI, so the reply may bind the namespace to any prefix, or declare it
+        /// as the default namespace, just as the XPath queries allow. An absent element leaves the
+        /// property at its default, and an empty one gives string.Empty.
         /// </summary>
-        private void MapeoMovimientoTarjetaCredito(MovimientoTarjetaCredito movimientoTarjetaCredito, XmlNode movimiento)
+        private void MapeoMovimientoTarjetaCredito(MovimientoTarjetaCredito movimientoTarjetaCredito, XmlNode movimiento, string espacioNombres)
         {
-            if (movimiento["ns10:ConsumosGenuinos"] != null)
-            {
-                movimientoTarjetaCredito.ConsumosGenuinos = string.IsNullOrEmpty(movimiento["ns10:ConsumosGenuinos"].InnerText) ? string.Empty : movimiento["ns10:ConsumosGenuinos"].InnerText;
-            }
-
-            if (movimiento["ns10:CodigoAjuste"] != null)
-            {
-                movimientoTarjetaCredito.CodigoAjuste = string.IsNullOrEmpty(movimiento["ns10:CodigoAjuste"].InnerText) ? string.Empty : movimiento["ns10:CodigoAjuste"].InnerText;
-            }
+            string valor;
+            if (LeerCampo(movimiento, "ConsumosGenuinos", espacioNombres, out valor)) movimientoTarjetaCredito.ConsumosGenuinos = valor;
+            if (LeerCampo(movimiento, "CodigoAjuste", espacioNombres, out valor)) movimientoTarjetaCredito.CodigoAjuste = valor;
 
             // FechaCierre, and likewise FechaMovimiento and Importe below, stay as text in the
             // reply's own format; they are never converted to dates or numbers.
-            if (movimiento["ns10:FechaCierre"] != null)
+            if (LeerCampo(movimiento, "FechaCierre", espacioNombres, out valor)) movimientoTarjetaCredito.FechaCierre = valor;
+            if (LeerCampo(movimiento, "MarcaTarjeta", espacioNombres, out valor)) movimientoTarjetaCredito.MarcaTarjeta = valor;
+            if (LeerCampo(movimiento, "CuentaCredito", espacioNombres, out valor)) movimientoTarjetaCredito.CuentaCredito = valor;
+            if (LeerCampo(movimiento, "NumeroPlastico", espacioNombres, out valor)) movimientoTarjetaCredito.NumeroPlastico = valor;
+
+            if (LeerCampo(movimiento, "DescripcionMovimiento", espacioNombres, out valor)) movimientoTarjetaCredito.DescripcionMovimiento = valor;
+            if (LeerCampo(movimiento, "RazonSocial", espacioNombres, out valor)) movimientoTarjetaCredito.RazonSocial = valor;
+            if (LeerCampo(movimiento, "VisaRubro", espacioNombres, out valor)) movimientoTarjetaCredito.VisaRubro = valor;
+            if (LeerCampo(movimiento, "CreditoDebito", espacioNombres, out valor)) movimientoTarjetaCredito.CreditoDebito = valor;
+
+            if (LeerCampo(movimiento, "FechaMovimiento", espacioNombres, out valor)) movimientoTarjetaCredito.FechaMovimiento = valor;
+            if (LeerCampo(movimiento, "Moneda", espacioNombres, out valor)) movimientoTarjetaCredito.Moneda = valor;
+            if (LeerCampo(movimiento, "Importe", espacioNombres, out valor)) movimientoTarjetaCredito.Importe = valor;
+        }
+
+        /// <summary>
+        /// Looks for the child element of the movement with the given local name in the given
+        /// namespace, whatever prefix the reply gives it. Returns false when it is absent, so the
+        /// caller leaves the property untouched; otherwise hands back its text, with an empty
+        /// element giving string.Empty.
+        /// </summary>
+        private static bool LeerCampo(XmlNode movimiento, string nombreLocal, string espacioNombres, out string valor)
+        {
+            XmlElement campo = movimiento[nombreLocal, espacioNombres];
+            if (campo == null)
             {
-                movimientoTarjetaCredito.FechaCierre = string.IsNullOrEmpty(movimiento["ns10:FechaCierre"].InnerText) ? string.Empty : movimiento["ns10:FechaCierre"].InnerText;
+                valor = null;
+                return false;
             }
 
-            if (movimiento["ns10:MarcaTarjeta"] != null)
-            {
-                movimientoTarjetaCredito.MarcaTarjeta = string.IsNullOrEmpty(movimiento["ns10:MarcaTarjeta"].InnerText) ? string.Empty : movimiento["ns10:MarcaTarjeta"].InnerText;
-            }
-
-            if (movimiento["ns10:CuentaCredito"] != null)
-            {
-                movimientoTarjetaCredito.CuentaCredito = string.IsNullOrEmpty(movimiento["ns10:CuentaCredito"].InnerText) ? string.Empty : movimiento["ns10:CuentaCredito"].InnerText;
-            }
-
-            if (movimiento["ns10:NumeroPlastico"] != null)
-            {
-                movimientoTarjetaCredito.NumeroPlastico = string.IsNullOrEmpty(movimiento["ns10:NumeroPlastico"].InnerText) ? string.Empty : movimiento["ns10:NumeroPlastico"].InnerText;
-            }
-
-            if (movimiento["ns10:DescripcionMovimiento"] != null)
-            {
-                movimientoTarjetaCredito.DescripcionMovimiento = string.IsNullOrEmpty(movimiento["ns10:DescripcionMovimiento"].InnerText) ? string.Empty : movimiento["ns10:DescripcionMovimiento"].InnerText;
-            }
-
-            if (movimiento["ns10:RazonSocial"] != null)
-            {
-                movimientoTarjetaCredito.RazonSocial = string.IsNullOrEmpty(movimiento["ns10:RazonSocial"].InnerText) ? string.Empty : movimiento["ns10:RazonSocial"].InnerText;
-            }
-
-            if (movimiento["ns10:VisaRubro"] != null)
-            {
-                movimientoTarjetaCredito.VisaRubro = string.IsNullOrEmpty(movimiento["ns10:VisaRubro"].InnerText) ? string.Empty : movimiento["ns10:VisaRubro"].InnerText;
-            }
-
-            if (movimiento["ns10:CreditoDebito"] != null)
-            {
-                movimientoTarjetaCredito.CreditoDebito = string.IsNullOrEmpty(movimiento["ns10:CreditoDebito"].InnerText) ? string.Empty : movimiento["ns10:CreditoDebito"].InnerText;
-            }
-
-            if (movimiento["ns10:FechaMovimiento"] != null)
-            {
-                movimientoTarjetaCredito.FechaMovimiento = string.IsNullOrEmpty(movimiento["ns10:FechaMovimiento"].InnerText) ? string.Empty : movimiento["ns10:FechaMovimiento"].InnerText;
-            }
-
-            if (movimiento["ns10:Moneda"] != null)
-            {
-                movimientoTarjetaCredito.Moneda = string.IsNullOrEmpty(movimiento["ns10:Moneda"].InnerText) ? string.Empty : movimiento["ns10:Moneda"].InnerText;
-            }
-
-            if (movimiento["ns10:Importe"] != null)
-            {
-                movimientoTarjetaCredito.Importe = string.IsNullOrEmpty(movimiento["ns10:Importe"].InnerText) ? string.Empty : movimiento["ns10:Importe"].InnerText;
-            }
+            valor = string.IsNullOrEmpty(campo.InnerText) ? string.Empty : campo.InnerText;
+            return true;
         }
     }
 }
